TelvarenColor.Parse reads "#FF0000" as red with zero alpha, so a colour typed in the common six-digit web form comes out fully transparent. Six hex digits should give an opaque colour, while every other hex length, including the full eight digits, should parse as it does today.

Parse hands everything after the '#' to Convert.ToInt32 in base 16 and uses the resulting integer directly as the ARGB value. That is right for eight digits, where the first two are alpha. With only six digits the top byte is never supplied, so it stays zero. "#FF0000" becomes 0x00FF0000, which is red with alpha 0, and Parse accepts it without complaint. The user gets an invisible colour instead of an error.

I want the missing alpha to mean 255. The number alone cannot tell me that it was missing, because "#FF0000" and "#00FF0000" both convert to 0x00FF0000, and the second one explicitly asks for transparency. The decision therefore has to rest on the length of the text. I put it in a small private helper, ParseHex, and call it inside the existing try block, so overflow and format failures are still caught there and fall through to the name lookup as before.

With the helper, "#FF0000" gives 0xFFFF0000, while "#FFFF0000" and "#00FF0000" keep their present values. One special case is that Convert.ToInt32 also accepts a "0x" prefix. "#0xFF00" has six characters after the '#' but only four digits, so the helper checks the second character and leaves that input at 0x0000FF00. I leave three-digit shorthand alone: "#F00" still gives 0x00000F00, since expanding it would be a separate decision.

The visible difference for callers is limited to six-digit input. In particular, "#000000" is ARGB 0 today and becomes opaque black, so anyone who uses it to mean an empty colour has to write "#00000000". Saved colours are probably written with eight digits, which would leave them unaffected, but that still has to be checked. Tests should pin down "#FF0000", "#000000", both eight-digit forms, the prefixed input, and a malformed six-character string such as "#GG0000", which must still end in InvalidCastException. The summary on Parse also needs to state the six-digit rule.

@@ -327,9 +327,23 @@
         private static Dictionary<string, int> __nameToColor;
 
         /// <summary>
+        /// Converts the text after '#'. Six digits carry no alpha and give an opaque colour; any
+        /// other length is taken as the whole ARGB value.
+        /// </summary>
+        private static TelvarenColor ParseHex(string hex)
+        {
+            int argb = Convert.ToInt32(hex, 16);
+            // Convert.ToInt32 accepts a "0x" prefix, whose two characters are not colour digits.
+            if (hex.Length == 6 && hex[1] != 'x' && hex[1] != 'X')
+                argb |= unchecked((int)0xFF000000);
+            return new TelvarenColor(argb);
+        }
+
+        /// <summary>
         /// Accepts '#' plus hex, read by Convert.ToInt32 as two's complement so "#FFFF0000"
-        /// round-trips, or a colour name in any letter case. Hex that fails to convert falls
-        /// through to the name lookup, and a string matching neither throws InvalidCastException.
+        /// round-trips, or a colour name in any letter case. Six hex digits, as in "#FF0000", give
+        /// an opaque colour. Hex that fails to convert falls through to the name lookup, and a
+        /// string matching neither throws InvalidCastException.
         /// </summary>
         public static TelvarenColor Parse(string str)
         {
@@ -337,7 +351,7 @@
                 return TelvarenColors.Empty;
             if (str.Length > 0 && str[0] == '#') {
                 try {
-                    return new TelvarenColor(Convert.ToInt32(str.Substring(1), 16));
+                    return ParseHex(str.Substring(1));
                 } catch (OverflowException) {
                 } catch (FormatException) {
                 }
